The admin service contract lets a feature be denied to a user in a project, and separately lets a feature be switched on or off for the whole project. Nothing connects the two. A denial can name a feature the project does not have active, and anyone reading the denied codes cannot tell such a leftover from a denial that really restricts the user.

Callers should be able to ask which denials take effect, which have none at present, and which features a user really has. Existing calls and existing implementations must keep working unchanged.

The contract keeps two independent lists of feature codes. GetProjectFeaturesAsync gives the codes for a project, and GetUserDeniedFeaturesAsync gives the codes denied to one user in one project. Both return plain strings, and neither signature refers to the other. The denied list therefore arrives with no hint as to whether the project has those features switched on at all.

That gap matters because the two sides change separately. DeactivateFeatureAsync takes a project id and a code and reports a bool, so it says nothing about users who were denied that code. Whether the backend clears those denials is something I still have to check, but the contract makes no promise, and a caller should not assume one. If they do survive, a later ActivateFeatureAsync brings an old restriction back into force without anybody having decided it again.

Take a project with the active codes "A" and "B" and a user denied "B" and "C". Today the denied read gives "B" and "C", which looks like two restrictions. Only "B" takes anything away, because "C" is not available in that project to anyone. With the new reads, GetEffectiveFeatureDenialsAsync gives "B", GetDormantFeatureDenialsAsync gives "C", and GetUserFeaturesAsync gives "A".

The other telling input is a project with no active codes and a user denied "B". The denied read still gives "B". The effective read now comes back empty, the dormant read gives "B", and the user's feature list is empty after a single call, since there is nothing left to subtract from. The mirror case is a user with no denials at all. Both denial reads then return after the first call, and the user's features are exactly the project's codes.

I want these answers in the contract itself and not in each screen that needs them, because the rule is a small set operation on two results the interface already exposes. Declaring them as ordinary bodiless members would force AdminApiService, which implements this interface, to change at the same moment. Giving them a body in the interface avoids that: an implementing class inherits the behaviour and may still supply its own version if the backend ever offers a direct query. This does need a runtime with default interface members. The file uses Task and IReadOnlyList without importing their namespaces, which probably means implicit usings and so a recent enough SDK, but the target framework is worth confirming.

One alternative is to filter inside GetUserDeniedFeaturesAsync. I reject it because it would silently change what present callers receive, and it would hide the very records an administrator needs to find and clean up. The full list stays the full list, and its comment now says that inactive codes are included. Another alternative is to make denial fail for an inactive feature. That would turn calls that are accepted today into failures, and it would still do nothing for a feature deactivated afterwards.

I also leave out any automatic removal of dormant denials. An empty project list makes every denial dormant, and from the list alone I cannot distinguish a project that really has no features from a read that went wrong and came back empty, if the implementation behaves that way on failure. Deleting on that evidence could wipe out restrictions somebody still wants. The caller gets the codes and decides, and RemoveFeatureDenialAsync already takes the user, the project and the code needed to act on each one.

Comparison is ordinal, so "reports" and "Reports" count as different codes. The contract says nothing of case being ignored, and guessing that it is would be worse than treating the codes as opaque keys. Intersect and Except also drop repeated codes and keep the order of the first list. A code that appears twice in the denied list therefore shows up once in whichever of the two denial reads it belongs to. The early return for an empty first list passes that list straight through.

The two underlying reads run one after the other, with the same cancellation token handed to both. Running them together would save a little waiting, but it would lose the chance to skip the second call when the first list is empty. I use plain awaits on purpose: AuthorizationFailed may be raised from within the second call, and AdminDashboardViewModel handles that event, so moving the continuation off the caller's context could surprise a handler that touches the screen. The reads are not a snapshot, so a change made between them can show up in one list and not the other.

Assignments raise a neighbouring question. DeleteAssignmentAsync identifies its record by the same user and project pair that scopes a denial, and its bool does not say what becomes of the denials for that pair. I state that in its comment. For the same reason GetUserFeaturesAsync says plainly that it does not check whether the user is assigned to the project. It answers what the features and denials add up to, not whether the user belongs there.

The dashboard has its own feature query, GetDashboardProjectFeaturesAsync, which takes only a project id. Since it receives no user, it cannot reflect a denial for one, and a reader could easily take it for an answer about a person. A short comment there points to the per-user read. The introductory comment at the top of the file also needs a sentence, because three members now carry a body while the rest remain bare declarations.

A test should use a small hand-written stub that returns fixed lists and records its calls, held through the interface type, because inherited bodies cannot be reached through a class-typed variable. It should pin down the mixed case with "A", "B" and "C", the project with no active codes, the user with no denials, a repeated code, and two codes that differ only in case. It should also check that the second read is skipped when the first list is empty, that the token reaches both reads, and that the effective and dormant results together cover every distinct denied code with no overlap.

@@ -5,7 +5,10 @@
  * method returns a Task and takes an optional cancellation token that defaults to none. Most
  * records are keyed by an integer id. Assignments are keyed by the user and project id pair
  * instead. Cockpit tabs and info pages are keyed by project id, machine id and a string id.
+ * Three reads that weigh a project's features against a user's denials have a body here. They are
+ * built from the other members, so an implementing class does not have to supply them.
  */
+using System.Linq;
 using SellaTra.Presentation.Models.Admin;
 using SellaTra.Presentation.Models.Api;
 
@@ -76,7 +79,9 @@
         /// </summary>
         Task<AssignmentDto> UpdateAssignmentAsync(int userId, int projectId, CreateAssignmentRequest request, CancellationToken cancellationToken = default);
         /// <summary>
-        /// Deletion also identifies the assignment only by the user and project id pair.
+        /// Deletion also identifies the assignment only by the user and project id pair. The result
+        /// says nothing about feature denials recorded for the same pair, so callers should not
+        /// assume that those are gone as well.
         /// </summary>
         Task<bool> DeleteAssignmentAsync(int userId, int projectId, CancellationToken cancellationToken = default);
 
@@ -89,18 +94,71 @@
         Task<IReadOnlyList<string>> GetProjectFeaturesAsync(int projectId, CancellationToken cancellationToken = default);
         /// <summary>
         /// Activation and deactivation both address a feature by project id plus its string code.
+        /// Neither reports on user denials of that code. A denial that outlives a deactivation has
+        /// no effect until the feature is activated again. GetDormantFeatureDenialsAsync finds such
+        /// denials for one user.
         /// </summary>
         Task<bool> ActivateFeatureAsync(int projectId, string featureCode, CancellationToken cancellationToken = default);
         Task<bool> DeactivateFeatureAsync(int projectId, string featureCode, CancellationToken cancellationToken = default);
 
         // Admin - User Feature Denials
+        /// <summary>
+        /// Returns every code denied to the user in the project, whether or not the project has the
+        /// feature active. The next two members separate those cases.
+        /// </summary>
         Task<IReadOnlyList<string>> GetUserDeniedFeaturesAsync(int userId, int projectId, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// Returns only the denials that restrict the user now, which are those whose feature is
+        /// active in the project. Codes are compared exactly, including case.
+        /// </summary>
+        async Task<IReadOnlyList<string>> GetEffectiveFeatureDenialsAsync(int userId, int projectId, CancellationToken cancellationToken = default)
+        {
+            var denied = await GetUserDeniedFeaturesAsync(userId, projectId, cancellationToken);
+            if (denied.Count == 0)
+            {
+                return denied;
+            }
+
+            var active = await GetProjectFeaturesAsync(projectId, cancellationToken);
+            return denied.Intersect(active, StringComparer.Ordinal).ToList();
+        }
+        /// <summary>
+        /// Returns the denials whose feature is not active in the project. If the project has no
+        /// active features, every denial is dormant. Nothing is removed here; the caller decides
+        /// whether to pass a code on to RemoveFeatureDenialAsync.
+        /// </summary>
+        async Task<IReadOnlyList<string>> GetDormantFeatureDenialsAsync(int userId, int projectId, CancellationToken cancellationToken = default)
+        {
+            var denied = await GetUserDeniedFeaturesAsync(userId, projectId, cancellationToken);
+            if (denied.Count == 0)
+            {
+                return denied;
+            }
+
+            var active = await GetProjectFeaturesAsync(projectId, cancellationToken);
+            return denied.Except(active, StringComparer.Ordinal).ToList();
+        }
         /// <summary>
         /// Denying takes a request object, while removing a denial takes user id, project id and
         /// feature code directly. Denials are therefore scoped to one user within one project.
         /// </summary>
         Task<bool> DenyFeatureAsync(DenyFeatureRequest request, CancellationToken cancellationToken = default);
         Task<bool> RemoveFeatureDenialAsync(int userId, int projectId, string featureCode, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// Returns the codes active in the project that are not denied to the user. A dormant denial
+        /// changes nothing in this list. Whether the user is assigned to the project is not checked.
+        /// </summary>
+        async Task<IReadOnlyList<string>> GetUserFeaturesAsync(int userId, int projectId, CancellationToken cancellationToken = default)
+        {
+            var active = await GetProjectFeaturesAsync(projectId, cancellationToken);
+            if (active.Count == 0)
+            {
+                return active;
+            }
+
+            var denied = await GetUserDeniedFeaturesAsync(userId, projectId, cancellationToken);
+            return active.Except(denied, StringComparer.Ordinal).ToList();
+        }
 
         // Dashboard
         Task<IReadOnlyList<ProjectDetailDto>> GetDashboardProjectsAsync(CancellationToken cancellationToken = default);
@@ -112,6 +170,10 @@
         Task<IReadOnlyList<MachineDetailDto>> GetDashboardMachinesAsync(CancellationToken cancellationToken = default);
         Task<MachineDetailDto> GetDashboardMachineDetailAsync(int id, CancellationToken cancellationToken = default);
         Task<IReadOnlyList<MachineDetailDto>> GetDashboardMachinesForProjectAsync(int projectId, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// Takes no user id, so the result cannot reflect the denials of any one user.
+        /// GetUserFeaturesAsync answers that question.
+        /// </summary>
         Task<IReadOnlyList<ProjectFeatureDto>> GetDashboardProjectFeaturesAsync(int projectId, CancellationToken cancellationToken = default);
 
         // Dashboard - Cockpit Tabs
